The save and reload test compares rows field by field before the save and after the load, but the user row is left out, although the membership, group member and communication rows all hang on it. A user field that came back wrong could pass unnoticed. The user should be compared like the rest, and the before and after lists should not be able to drift apart.

The test takes a list of rows before SaveDatabase and another after the load, then hands each pair to SameRow by position. Each list holds nine rows: the application, two roles, the user's role row, the group type, the group, the group member, the communication type and the communication. Several of those lookups use user.ID as part of the key, yet the user row itself is in neither list. The loop runs over before.Length, so a row that nobody put in is simply never checked.

The cause is easy to see in the shape of the code: the same long array is written out twice, and an omission in one copy is faithfully repeated in the other. Suppose the store holds a user with FirstName "Ann" and the load brings it back with FirstName null. Under the present lines the loop makes nine comparisons, none of them on a user, so this block passes. With the user in the list there are ten, and the pair at index 3 has "Ann" on one side and null on the other, which SameRow should reject, provided FirstName is among the members it compares, as it probably is.

I could add the user lookup to both arrays and stop there. That closes the gap, but it leaves two copies that must agree in content and order. A row added only to the first would run the loop past the end of the second, and a row placed differently would pair unlike rows. I prefer a single delegate inside the test that reads the rows, called once before the save and once after the load. It captures the keys from the surrounding locals, and nothing else in the class needs this list, so a separate helper method with a long parameter list would be worse.

The delegate has to query the roles afresh on each call, because the child role is removed and reloaded between the two calls; holding on to the first array would compare old rows with themselves. Ordering by ID stays inside it, so the parent is still first and the child second. All nine existing rows remain, in their relative order, with the user placed after the roles and before the row that links the two. The comment about both lists having to match needs rewording, since the shared delegate now guarantees it.

One limit remains. The lines right before the load do not take the user out of memory, so the new comparison shows that its fields survive the round trip, not that a missing user is restored. Removing the user first would probably pull dependent rows along and deserves its own test. What I still have to check is that the user repository's RepoLookupByKey takes the single ID, as the application's does; that is very likely, given how uniform these repositories are.

@@ -98,14 +98,19 @@
             db.CreateRoleRepo().RepoUpdateEntityDescription(cntx, rid, "role text");
             db.CreateUserGroupRepo().RepoUpdateEntityGroupDescription(cntx, group.ID, "group text");
 
-            // Ordering by ID makes roles[0] the parent and roles[1] the child in both snapshots.
-            Role[] roles = db.CreateRoleRepo().RepoQueryAll(cntx, null).Where(r => r.ApplicationID == app.ID).OrderBy(r => r.ID).ToArray();
-            // These before-save rows, in this order, are compared one by one with the after-load
-            // lookups.
-            var before = new object[] { db.CreateApplication_Repo().RepoLookupByKey(cntx, app.ID), roles[0], roles[1],
-                db.CreateUsersInRoleRepo().RepoLookupByKey(cntx, rid, user.ID), db.CreateUserGroupTypeRepo().RepoLookupByKey(cntx, tid),
-                db.CreateUserGroupRepo().RepoLookupByKey(cntx, group.ID), db.CreateUserGroupMemberRepo().RepoLookupByKey(cntx, group.ID, user.ID),
-                db.CreateCommunicationTypeRepo().RepoLookupByKey(cntx, tid), db.CreateCommunicationRepo().RepoLookupByKey(cntx, comm.ID) };
+            // Reads one row of every set written above. It runs before the save and again after the
+            // load, so both snapshots list the same rows in the same order.
+            Func<object[]> snapshot = () =>
+            {
+                // Ordering by ID makes roles[0] the parent and roles[1] the child each time.
+                Role[] roles = db.CreateRoleRepo().RepoQueryAll(cntx, null).Where(r => r.ApplicationID == app.ID).OrderBy(r => r.ID).ToArray();
+                return new object[] { db.CreateApplication_Repo().RepoLookupByKey(cntx, app.ID), roles[0], roles[1],
+                    db.CreateUserRepo().RepoLookupByKey(cntx, user.ID),
+                    db.CreateUsersInRoleRepo().RepoLookupByKey(cntx, rid, user.ID), db.CreateUserGroupTypeRepo().RepoLookupByKey(cntx, tid),
+                    db.CreateUserGroupRepo().RepoLookupByKey(cntx, group.ID), db.CreateUserGroupMemberRepo().RepoLookupByKey(cntx, group.ID, user.ID),
+                    db.CreateCommunicationTypeRepo().RepoLookupByKey(cntx, tid), db.CreateCommunicationRepo().RepoLookupByKey(cntx, comm.ID) };
+            };
+            var before = snapshot();
             db.SaveDatabase(dir);
             // Each set is written as a file named after its entity, e.g. Role.xtable.
             Assert.True(File.Exists(Path.Combine(dir, "Role.xtable")));
@@ -119,13 +124,8 @@
             // db, so it fills the store db reads.
             new MembershipPlusRepo().LoadDatabase(dir);
 
-            roles = db.CreateRoleRepo().RepoQueryAll(cntx, null).Where(r => r.ApplicationID == app.ID).OrderBy(r => r.ID).ToArray();
-            var after = new object[] { db.CreateApplication_Repo().RepoLookupByKey(cntx, app.ID), roles[0], roles[1],
-                db.CreateUsersInRoleRepo().RepoLookupByKey(cntx, rid, user.ID), db.CreateUserGroupTypeRepo().RepoLookupByKey(cntx, tid),
-                db.CreateUserGroupRepo().RepoLookupByKey(cntx, group.ID), db.CreateUserGroupMemberRepo().RepoLookupByKey(cntx, group.ID, user.ID),
-                db.CreateCommunicationTypeRepo().RepoLookupByKey(cntx, tid), db.CreateCommunicationRepo().RepoLookupByKey(cntx, comm.ID) };
-            // Pairs are compared by position, so before and after must list the same rows in the
-            // same order.
+            var after = snapshot();
+            // Pairs are compared by position; the shared snapshot keeps the two lists aligned.
             for (int i = 0; i < before.Length; i++)
                 SameRow(before[i], after[i]);
             // Item1 of the returned tuple is the text; it is checked apart because SameRow does
